The four calls that read or save complexity values and thresholds always show a progress dialog with no owner window and no way to cancel. A slow read therefore holds the user until the server answers, and the dialog is not tied to the form that started it. Callers should be able to say, per call, which form owns the dialog and whether the user may cancel. A cancel should reach the caller as the existing CancelledException, never as a reported error or an empty result. Calls written as they are today must behave exactly as they do now.

The four complexity methods, UpdateComplexityThresholds, ReadApplicationComplexities, ReadComplexityThresholds and ReadModuleThresholdApplicationComplexities, share one shape. Each builds a ServiceCallForm with a title and a fixed false, starts the service call with fm.ServiceFinished as the callback, shows the form with null as its first argument, and then collects the result with the matching End method. Neither the false nor the null can be influenced from outside, so a screen that wants a cancel button or a properly owned dialog has no way to ask for one.

The missing owner matters in a Windows Forms client. A modal dialog opened without an explicit owner leaves it to the framework to pick a window, and with several top-level forms open that may not be the one the user is working in. An owned dialog stays above its owner and is minimised with it. The caller knows which form started the work, so the caller has to be able to pass it in.

The missing cancel matters most for the two calls that take a list of application ids as a string. How long they run probably depends on how many applications are named, and the user may realise at once that the selection is wrong. Today the only choice is to wait. The threshold read and the threshold save are probably quicker, but they are used on the same subject, and giving only half of them the choice would make the set awkward to call.

I add two optional trailing parameters to each method: allow_cancel, defaulting to false, and parent, defaulting to null. Those defaults are precisely the values that are hard-coded now, so a call that omits them builds the same form and shows it with the same owner argument. Optional parameters also fit better than a second set of overloads, which would double four signatures just to forward two constants.

Passing allow_cancel to the form is not sufficient by itself. After ShowDialog returns, the code goes straight to the End method, and ending an asynchronous call that is still running blocks until it completes. If the user cancelled and nothing else intervened, the dialog would vanish and the thread would then sit waiting for the very reply the user gave up on. So the outcome of the dialog has to be looked at before End is reached.

That is why each method tests fm.DialogResult once the dialog has closed. On Cancel it calls CancelAsync on the service and throws ServiceCallForm.CancelledException. The handlers are already prepared for this: the first catch in each method takes CancelledException and rethrows it, ahead of the general catch that considers a timeout retry and then reports an error. A cancel therefore goes straight to the caller, with no message and no second attempt.

I make the test conditional on allow_cancel as well as on the dialog result. Looking at DialogResult alone would be shorter, but it could change things for existing callers: a form that is closed by some route other than a button can also end up reporting Cancel. Today such a call carries on to End and gets its result. With allow_cancel at false it still does, so the new exception can only reach someone who asked for a cancellable dialog.

Returning the empty array on cancel would be another option for the reads, since that array is already what comes back after a reported error. I reject it because the caller could not tell a cancel from a module with no complexities, and might clear a grid that should have been left alone. The save returns nothing at all, so there the exception is the only signal available. One rule for all four is easier to remember.

The timeout retry needs the same attention. Each method calls itself again when the failure is a timeout and the login succeeds. If that inner call kept its present argument list, the second dialog would fall back to no owner and no cancel, and the user would lose the button just when the server is slow. I pass both values on. The line gets long, so I spread the retry over a small block. A cancel during the retry is thrown from inside a catch block, so the sibling handlers do not see it again and it leaves both calls cleanly.

Take ReadApplicationComplexities(5, "12,13"). Under the present lines the form is created with false, shown with null, and the result of EndReadModuleApplicationComplexities is returned. Under the new lines allow_cancel is false and parent is null, so the form gets the same two values, the cancel test is false whatever DialogResult holds, and the same End call supplies the result. Nothing differs for that caller.

Now take ReadApplicationComplexities(5, "12,13", true, this) from a form. At present this does not compile, as the method accepts two arguments. With the change, the dialog belongs to that form and is created as cancellable. If the user lets it finish, the complexities are returned as usual. If the user cancels, DialogResult is Cancel, the method throws CancelledException, and the End method is never called.

ReadModuleThresholdApplicationComplexities has one extra point, because the caller's thresholds array is passed by ref and is only replaced through the out argument of the End method. A cancel throws before that line, so the caller keeps the array it passed in. For the save, a cancel only means that the client stops waiting. The request has already been sent, and the server may still store the thresholds, so I say that in the comment on the method rather than let anyone read a cancel as a rollback.

Two things still have to be checked. The service callback may arrive after the using block has disposed the form, and ServiceFinished has to tolerate that; it probably does, given that it serves cancellable dialogs in general, but I want to confirm it. Optional parameters also keep source compatibility only: assemblies that call these methods must be rebuilt, and any place that converts one of them to a delegate with the old parameter list would need a lambda.

Tests should pin four things, with the service and the dialog replaced by fakes. A call with the old arguments passes false and null and returns the End result even if the dialog reports Cancel. With allow_cancel true, a Cancel gives CancelledException, no End call and no reported error. For the ref method, the array is still the same object after a cancel. After one timeout with a successful login, the second dialog receives the same owner and the same cancel setting as the first.

@@ -686,17 +686,29 @@
         #region Complexity
 
         /// <summary>
-        /// Saves complexity thresholds under a non-cancellable dialog. The thresholds returned by
-        /// the End call go only into the parameter, so the caller does not see them.
-        /// </summary>
-        public static void UpdateComplexityThresholds(Threshold[] thresholds)
-        {
-            using (ServiceCallForm fm = new ServiceCallForm("Saving complexity thresholds",false))
+        /// Saves complexity thresholds under a dialog owned by parent. The thresholds returned by
+        /// the End call go only into the parameter, so the caller does not see them. The dialog
+        /// can be cancelled only when allow_cancel is true, and a cancel reaches the caller as
+        /// CancelledException. The request has been sent by then, so the server may still save
+        /// the thresholds.
+        /// </summary>
+        public static void UpdateComplexityThresholds(Threshold[] thresholds, bool allow_cancel = false, Form parent = null)
+        {
+            using (ServiceCallForm fm = new ServiceCallForm("Saving complexity thresholds",allow_cancel))
             {
                 try
                 {                    
                     var asyncResult = WebServiceFactory.ASMRuleModule.BeginUpdateComplexityThresholds(UserProfile.Session, 0, thresholds, fm.ServiceFinished,null);
-                    fm.ShowDialog(null, asyncResult);
+                    fm.ShowDialog(parent, asyncResult);
+
+                    // Checked before the End call, which would wait for the reply. Callers that
+                    // did not allow a cancel never get the exception.
+                    if (allow_cancel && fm.DialogResult == DialogResult.Cancel)
+                    {
+                        WebServiceFactory.ASMRuleModule.CancelAsync(null);
+                        throw new ServiceCallForm.CancelledException();
+                    }
+
                     thresholds= WebServiceFactory.ASMRuleModule.EndUpdateComplexityThresholds(asyncResult);
                 }
                 catch (ServiceCallForm.CancelledException) { throw; }
@@ -704,7 +716,11 @@
                 {
                     // The retry sends the parameter's current value; after a failed call this is
                     // still the caller's original array.
-                    if (FacadeCommon.ExceptionIsTimeout(exception) && FacadeCommon.Login()) { UpdateComplexityThresholds(thresholds); return; }
+                    if (FacadeCommon.ExceptionIsTimeout(exception) && FacadeCommon.Login())
+                    {
+                        UpdateComplexityThresholds(thresholds, allow_cancel, parent);
+                        return;
+                    }
 
                     string str = "There was an error saving complexity thresholds";
                     ModuleFacade_ErrorHandler(exception, str);
@@ -714,24 +730,36 @@
 
         /// <summary>
         /// Reads complexity values for the applications listed in appIds for one module. On a
-        /// reported error it returns the empty array set up above, not null.
-        /// </summary>
-        public static ApplicationComplexity[] ReadApplicationComplexities(int moduleId, string appIds)
+        /// reported error it returns the empty array set up above, not null. The dialog is owned by
+        /// parent. With allow_cancel the user can cancel it, which throws CancelledException
+        /// instead of returning an empty array.
+        /// </summary>
+        public static ApplicationComplexity[] ReadApplicationComplexities(int moduleId, string appIds, bool allow_cancel = false, Form parent = null)
         {
             ApplicationComplexity[] application_complexities = new ApplicationComplexity[0];
 
-            using (ServiceCallForm fm = new ServiceCallForm("Reading applications complexities",false))
+            using (ServiceCallForm fm = new ServiceCallForm("Reading applications complexities",allow_cancel))
             {
                 try
                 {
                     var asyncResult = WebServiceFactory.ASMRuleModule.BeginReadModuleApplicationComplexities(UserProfile.Session, moduleId, appIds, fm.ServiceFinished,null);
-                    fm.ShowDialog(null, asyncResult);
+                    fm.ShowDialog(parent, asyncResult);
+
+                    if (allow_cancel && fm.DialogResult == DialogResult.Cancel)
+                    {
+                        WebServiceFactory.ASMRuleModule.CancelAsync(null);
+                        throw new ServiceCallForm.CancelledException();
+                    }
+
                     application_complexities = WebServiceFactory.ASMRuleModule.EndReadModuleApplicationComplexities(asyncResult);
                 }
                 catch (ServiceCallForm.CancelledException) {throw;}
                 catch (Exception exception)
                 {
-                    if (FacadeCommon.ExceptionIsTimeout(exception) && FacadeCommon.Login()) { return ReadApplicationComplexities(moduleId, appIds); }
+                    if (FacadeCommon.ExceptionIsTimeout(exception) && FacadeCommon.Login())
+                    {
+                        return ReadApplicationComplexities(moduleId, appIds, allow_cancel, parent);
+                    }
 
                     string str = "There was an error getting application complexities";
                     ModuleFacade_ErrorHandler(exception, str);
@@ -743,23 +771,34 @@
 
         /// <summary>
         /// Reads the saved complexity thresholds, returning an empty array rather than null after a
-        /// reported error.
-        /// </summary>
-        public static Threshold[] ReadComplexityThresholds()
+        /// reported error. The dialog is owned by parent. With allow_cancel the user can cancel it,
+        /// which throws CancelledException instead of returning an empty array.
+        /// </summary>
+        public static Threshold[] ReadComplexityThresholds(bool allow_cancel = false, Form parent = null)
         {
             Threshold[] thresholds = new Threshold[0];
-            using (ServiceCallForm fm = new ServiceCallForm("Reading complexity thresholds",false))
+            using (ServiceCallForm fm = new ServiceCallForm("Reading complexity thresholds",allow_cancel))
             {
                 try
                 {
                     var asyncResult = WebServiceFactory.ASMRuleModule.BeginReadComplexityThresholds(UserProfile.Session, 0, fm.ServiceFinished,null);
-                    fm.ShowDialog(null,asyncResult);
+                    fm.ShowDialog(parent,asyncResult);
+
+                    if (allow_cancel && fm.DialogResult == DialogResult.Cancel)
+                    {
+                        WebServiceFactory.ASMRuleModule.CancelAsync(null);
+                        throw new ServiceCallForm.CancelledException();
+                    }
+
                     thresholds= WebServiceFactory.ASMRuleModule.EndReadComplexityThresholds(asyncResult);
                 }
                 catch (ServiceCallForm.CancelledException) {throw;}
                 catch (Exception exception)
                 {
-                    if (FacadeCommon.ExceptionIsTimeout(exception) && FacadeCommon.Login()) { return ReadComplexityThresholds(); }
+                    if (FacadeCommon.ExceptionIsTimeout(exception) && FacadeCommon.Login())
+                    {
+                        return ReadComplexityThresholds(allow_cancel, parent);
+                    }
 
                     string str = "There was an error getting complexity thresholds";
                     ModuleFacade_ErrorHandler(exception, str);
@@ -772,17 +811,27 @@
         /// <summary>
         /// Sends thresholds and application ids and receives complexities. The server's thresholds
         /// come back through the End call's out parameter and replace the caller's array via ref.
-        /// </summary>
-        public static ApplicationComplexity[] ReadModuleThresholdApplicationComplexities(int module_id, ref Threshold[] thresholds, string app_sids)
+        /// The dialog is owned by parent. With allow_cancel the user can cancel it, which throws
+        /// CancelledException and leaves the caller's array as it was passed in.
+        /// </summary>
+        public static ApplicationComplexity[] ReadModuleThresholdApplicationComplexities(int module_id, ref Threshold[] thresholds, string app_sids, bool allow_cancel = false, Form parent = null)
         {
             ApplicationComplexity[] application_complexities = new ApplicationComplexity[0];
 
-            using (ServiceCallForm fm = new ServiceCallForm("Updating application complexity thresholds",false))
+            using (ServiceCallForm fm = new ServiceCallForm("Updating application complexity thresholds",allow_cancel))
             {
                 try
                 {
                     var asyncResult = WebServiceFactory.ASMRuleModule.BeginReadModuleThresholdApplicationComplexities(UserProfile.Session, module_id, thresholds, app_sids,fm.ServiceFinished,null);
-                    fm.ShowDialog(null,asyncResult);
+                    fm.ShowDialog(parent,asyncResult);
+
+                    // Thrown before the End call, so thresholds has not been replaced yet.
+                    if (allow_cancel && fm.DialogResult == DialogResult.Cancel)
+                    {
+                        WebServiceFactory.ASMRuleModule.CancelAsync(null);
+                        throw new ServiceCallForm.CancelledException();
+                    }
+
                     application_complexities= WebServiceFactory.ASMRuleModule.EndReadModuleThresholdApplicationComplexities(asyncResult,out thresholds);
                 }
                 catch (ServiceCallForm.CancelledException) {throw;}
@@ -790,7 +839,10 @@
                 {
                     // The retry passes thresholds by ref again, so a successful retry also
                     // replaces the caller's array.
-                    if (FacadeCommon.ExceptionIsTimeout(exception) && FacadeCommon.Login()) { return ReadModuleThresholdApplicationComplexities(module_id,ref thresholds,app_sids); }
+                    if (FacadeCommon.ExceptionIsTimeout(exception) && FacadeCommon.Login())
+                    {
+                        return ReadModuleThresholdApplicationComplexities(module_id, ref thresholds, app_sids, allow_cancel, parent);
+                    }
 
                     string str = "There was an error saving complexity thresholds";
                     ModuleFacade_ErrorHandler(exception, str);
